An item in the quota tree can have an unpriced-materials file beside it, named like the item with "（未计价）" before ".txt". Renaming an item already moves that file along, but the other item operations ignore it. Pasting copied items leaves it behind. Deleting an item leaves it orphaned on disk. Marking an item as 未完善, or marking it back, breaks the naming link, so the materials no longer belong to the item. Copy, paste, delete and both marks should treat an item and its unpriced-materials file as one unit, as rename already does.

The rename handler is the only place that knows about the companion file. When a path contains ".txt", it moves the item file. It then checks for name.Replace(".txt", "（未计价）.txt") and moves that file to newsoname.Replace(".txt", "（未计价）.txt"). So the convention is that the companion is found purely by name, from the item's own file name. Any operation that changes where an item lives or what it is called has to follow the companion too, or the pair comes apart.

Item paste (yuanlevel == 2) breaks the pair. It loops over yuanwjj and copies each item file with File.Copy into the chosen section, keeping its name, and nothing else. Pasting "…\第一章\土方\挖土.txt" onto section "基础" of "第二章" gives dekmcpath + "第二章\基础\挖土.txt". The target has no "挖土（未计价）.txt", even when the source has one. Section and chapter paste do not have this problem. They copy every file from Directory.GetFiles of the source section, so companions come along by accident. Only the item-level path needs to copy the companion explicitly.

Item delete (So.Level == 2) has the same gap. For each selected or checked sibling it deletes the item's file if it exists. A companion "挖土（未计价）.txt" is left in the folder with no item to belong to. If an item of that name is pasted or created later, it silently picks up stale materials.

The two mark commands are the subtler case. 未完善 moves "挖土.txt" to "挖土(未完善).txt", and 已完善 moves it back, for the selected node and for every still-checked node in cheknodes. The companion stays "挖土（未计价）.txt" in both cases. By the rename convention, the companion of "挖土(未完善).txt" is "挖土(未完善)（未计价）.txt", and that file does not exist. A rename made while the item is marked therefore finds no companion and moves nothing. After that, 已完善 brings back a name that may no longer match the file that was left behind.

I put the rename step for the marks into one small private method. It takes the old and new item paths, builds both companion paths and moves the file when it exists. Four call sites need exactly this behaviour: selected and checked, times mark and unmark. Repeating the Exists-and-Move lines four times invites the copies to drift. I leave the rename handler as it is. It already works, and its behaviour must not shift. The method applies the ".txt" replacement only to the file-name part after the last backslash, not to the whole path, so a folder name that happens to contain ".txt" cannot be rewritten. The method also skips the move when the target companion already exists. File.Move would throw there, after the item itself had already been renamed on disk, and the tree text would then be stale. Leaving the companion under its old name is the less damaging outcome.

For paste and delete I keep the work inline, because each one uses its own path pieces. In paste I build the companion name from name, the item's file name, and take the source folder from wjj up to the last backslash. The copy only happens when name contains ".txt", does not already contain "（未计价）", and the companion exists. Without the ".txt" guard, Replace would return the item path unchanged and copy the item a second time under its own name. Without the "（未计价）" guard, a companion that sits in yuanwjj itself would lead to looking for "（未计价）（未计价）.txt", which is harmless but pointless. The copy uses overwrite true, like the item copy next to it.

In delete, the companion removal sits inside the existing File.Exists block for the item, so it only runs when an item file was actually there. It also requires trnr.Text to contain ".txt", for the same reason as in paste. If the user checked both an item and its companion node, assuming the tree shows companions at all, the second pass finds nothing to delete, and the Exists guard keeps that quiet. I leave the confirmation text unchanged. The user is still deleting the selected items, and their materials simply go with them.

Example for the marks under the new lines: with "挖土.txt" and "挖土（未计价）.txt" in a section, 未完善 gives "挖土(未完善).txt" and "挖土(未完善)（未计价）.txt". 已完善 reverses both back to the original pair. A node whose own text is a companion, such as "挖土（未计价）.txt", makes the method look for "挖土（未计价）（未计价）.txt". That file is not found, so nothing extra happens. The tree probably never shows companions anyway, but I rely only on the existence check.

Nothing a caller sees changes apart from the companion files now following their items. Tree rebuilding, XML saving, node colours and the cheknodes handling stay exactly as they are. Items without a companion behave as before, because every new step is gated on File.Exists.

A test should set up a specialty folder with one chapter and one section holding an item and its companion. It should then check four things. Item paste into another section copies both files. Item delete removes both files. 未完善 followed by 已完善 leaves both files with their original names, passing through "(未完善)" names in between. A companion already present at the mark target stays untouched, with no exception raised.

@@ -229,6 +229,17 @@
                         // Example: source "…\第一章\土方\挖土.txt" pasted onto section "基础" of chapter
                         // "第二章" lands at dekmcpath + "第二章\基础\挖土.txt".
                         File.Copy(wjj, dekmcpath + selectnode.Parent.Text + @"\" + selectnode.Text + @"\" + name, true);
+                        // The item's unpriced-materials file, when there is one, is copied beside
+                        // it under the matching name, also replacing any file of the same name.
+                        if (name.Contains(".txt") && !name.Contains("（未计价）"))
+                        {
+                            string wjname = name.Replace(".txt", "（未计价）.txt");
+                            string wjsrc = no.Substring(0, po + 1) + wjname;
+                            if (File.Exists(wjsrc))
+                            {
+                                File.Copy(wjsrc, dekmcpath + selectnode.Parent.Text + @"\" + selectnode.Text + @"\" + wjname, true);
+                            }
+                        }
                     }
                 }
             }
@@ -405,10 +416,16 @@
                             if (trnr.IsSelected || trnr.Checked)
                             {
                                 // Items are files, not folders, so File.Delete is used. The Exists
-                                // check skips nodes that have no file behind them.
+                                // check skips nodes that have no file behind them. The item's
+                                // unpriced-materials file is deleted with it.
                                 if (File.Exists(dekmcpath + So.Parent.Parent.Text + @"\" + So.Parent.Text + @"\" + trnr.Text))
                                 {
                                     File.Delete(dekmcpath + So.Parent.Parent.Text + @"\" + So.Parent.Text + @"\" + trnr.Text);
+                                    string wjpath = dekmcpath + So.Parent.Parent.Text + @"\" + So.Parent.Text + @"\" + trnr.Text.Replace(".txt", "（未计价）.txt");
+                                    if (trnr.Text.Contains(".txt") && File.Exists(wjpath))
+                                    {
+                                        File.Delete(wjpath);
+                                    }
                                 }                                       
                             }
                         }
@@ -814,6 +831,9 @@
                     string name1 = dekmcpath + "\\" + node.Parent.Parent.Text + "\\" + node.Parent.Text + "\\" + node.Text;
                     string name2 = dekmcpath + "\\" + node.Parent.Parent.Text + "\\" + node.Parent.Text + "\\" + node.Text.Replace(".txt", "(未完善).txt");
                     File.Move(name1, name2);
+                    // The unpriced-materials file follows, e.g. "挖土（未计价）.txt" becomes
+                    // "挖土(未完善)（未计价）.txt".
+                    移动未计价文件(name1, name2);
                     node.Text = node.Text.Replace(".txt", "(未完善).txt");
                     node.ForeColor = System.Drawing.Color.Red;
                 }
@@ -828,6 +848,7 @@
                     string name1 = dekmcpath + "\\" + cheknodes[i].Parent.Parent.Text + "\\" + cheknodes[i].Parent.Text + "\\" + cheknodes[i].Text;
                     string name2 = dekmcpath + "\\" + cheknodes[i].Parent.Parent.Text + "\\" + cheknodes[i].Parent.Text + "\\" + cheknodes[i].Text.Replace(".txt", "(未完善).txt");
                     File.Move(name1, name2);
+                    移动未计价文件(name1, name2);
                     cheknodes[i].Text = cheknodes[i].Text.Replace(".txt", "(未完善).txt");
                     cheknodes[i].ForeColor = System.Drawing.Color.Red;
                 }
@@ -855,6 +876,8 @@
                     string name1 = dekmcpath + "\\" + node.Parent.Parent.Text + "\\" + node.Parent.Text + "\\" + node.Text;
                     string name2 = dekmcpath + "\\" + node.Parent.Parent.Text + "\\" + node.Parent.Text + "\\" + node.Text.Replace("(未完善).txt", ".txt");
                     File.Move(name1, name2);
+                    // The unpriced-materials file is renamed back together with the item.
+                    移动未计价文件(name1, name2);
                     node.Text = node.Text.Replace("(未完善).txt", ".txt");
                     node.ForeColor = System.Drawing.Color.Black;
                 }
@@ -868,6 +891,7 @@
                     string name1 = dekmcpath + "\\" + cheknodes[i].Parent.Parent.Text + "\\" + cheknodes[i].Parent.Text + "\\" + cheknodes[i].Text;
                     string name2 = dekmcpath + "\\" + cheknodes[i].Parent.Parent.Text + "\\" + cheknodes[i].Parent.Text + "\\" + cheknodes[i].Text.Replace("(未完善).txt", ".txt");
                     File.Move(name1, name2);
+                    移动未计价文件(name1, name2);
                     cheknodes[i].Text = cheknodes[i].Text.Replace("(未完善).txt", ".txt");
                     cheknodes[i].ForeColor = System.Drawing.Color.Black;
                 }
@@ -876,6 +900,21 @@
             // next mark or unmark.
             cheknodes.Clear();
         }
+        //随子目移动未计价文件
+        private void 移动未计价文件(string name1, string name2)
+        {
+            // The unpriced-materials file sits beside its item as "名称（未计价）.txt". Only the file
+            // name part is changed, so folder names are left alone. A missing source is skipped,
+            // and an existing target is not overwritten.
+            int po1 = name1.LastIndexOf("\\");
+            int po2 = name2.LastIndexOf("\\");
+            string wj1 = name1.Substring(0, po1 + 1) + name1.Substring(po1 + 1).Replace(".txt", "（未计价）.txt");
+            string wj2 = name2.Substring(0, po2 + 1) + name2.Substring(po2 + 1).Replace(".txt", "（未计价）.txt");
+            if (File.Exists(wj1) && !File.Exists(wj2))
+            {
+                File.Move(wj1, wj2);
+            }
+        }
 
     }
 }
